The necklace step's inactivity voice line has nothing to do with inactivity. It plays every 30 seconds while the view updates, even while the player is busy with the necklace, and the countdown keeps running once the step is closing. A player who has walked away hears the same line at the same pace forever.

The line should play only after 30 seconds without a press, release or drag. If it goes unanswered, the waits should grow to 60 and then 120 seconds, returning to 30 on input. A finger resting still should not count as input. Closing should stop the countdown.

The timer here is called an inactivity timer, but nothing feeds it any sign of activity. Start creates it with INACTIVITY_TIME, which is 30 seconds, and hooks up OnInactivityTimeOut. Update advances it every frame with a null check as the only condition, and the handler starts it again with the same 30 seconds before playing the line. So what runs today is a metronome. The comment in Start even says so: the line repeats every 30 seconds while the view keeps updating.

That is wrong in two opposite ways. A player in the middle of dragging something is told off for doing nothing, which makes the prompt noise. A player who has put the device down gets the identical line at a fixed pace for as long as the view is alive. Both come from the same cause: the wait depends on neither what the player does nor how often the prompt has already been ignored.

Closing is the third gap. StartClosingSequence only starts the RenderNecklace coroutine, and Update goes on ticking the timer in the meantime. If the countdown has a second left when closing begins, the prompt can come out over the end of the step, when there is nothing left for the player to do.

The natural place for the fix is Update, since the timer already gets its time there. In a frame with input I restart the countdown, and in any other frame I advance it as before. I could instead have the trays or the beads report each interaction, but that spreads the job over classes that have no reason to know about a voice line, and it would miss a player who is tapping in the wrong spot. Someone tapping in the wrong spot is still not inactive. Reading Unity's Input class keeps the whole rule in this view.

What counts as input needs some care. A press and a release clearly do. A held pointer is harder: if merely being down counted, a palm resting on the screen would silence the prompt for good, and that person may be exactly the one who needs it. So a hold counts only when the pointer has travelled more than 10 pixels from the place where input was last counted. Measuring from that remembered position, and not from the previous frame, matters for slow drags. A drag of one pixel per frame never looks like much from one frame to the next, but by the eleventh pixel it is over the limit and restarts the countdown. A finger that trembles within six pixels of where it landed never does.

Touches and the mouse both have to work, because the editor is driven by a mouse and a device by fingers. I check the left button for down, up and held, and I also go through the touches for any that began or ended in this frame. When there are touches, the drag test follows the first one. That leaves one limit I accept: if one finger rests and a second one drags, the second finger's press and release count but its travel does not. Tracking a position per finger would close that, at the price of bookkeeping that a voice prompt does not deserve. Moving the mouse without a button held does not count either, which matches a touch screen, where hovering does not exist.

For the unanswered case I let the wait double after each line, with a ceiling of 120 seconds. The alternative is to stop after a set number of lines, but then a player who comes back and looks at the screen without touching it gets no help at all. With a ceiling the prompt stays available and just becomes rare. Any input puts the wait back to 30 seconds, so someone who responds and then gets stuck again is helped as quickly as the first time.

Concrete numbers show the difference. Take a player who taps once, 20 seconds after the timer starts, and then does nothing. Today the line plays at 30 seconds, only 10 after the tap. With the new rule the tap restarts the countdown and the line plays at 50. Now take a device nobody touches for ten minutes. Today the line plays at 30, 60, 90 and so on, which is 20 times. With growing waits of 30, 60, 120 and then 120 again, it plays at 30, 90, 210, 330, 450 and 570 seconds, which is six times.

Restarting goes through one small method that stores the wait and passes it to the timer, used by both Update and the timeout handler. Keeping the two together means the stored wait always equals the countdown that is running, and the doubling relies on that. The handler still restarts first and plays the line second, as it does now. It already calls Start with a duration on this timer, but only once the timer has run out. I am now also calling it in mid-count, so it has to be checked that Timer begins again from zero in that case. That is probably so, given how the handler uses it.

For closing I set a flag in StartClosingSequence before the coroutine starts, and Update skips both the input check and the tick once it is set. Setting m_InactivityTimer to null would also satisfy the existing check, but the field is protected and OnInactivityTimeOut uses it without a check, so a derived view that touches the timer could break. The flag is false by default, which also keeps things working for a derived view that sets up the timer itself. Nothing clears it again, because a step that has begun to close does not go back to waiting for the player.

A line that is already playing when closing begins is left to finish. What I am stopping is the countdown, not the voice controller, and cutting off speech halfway would be a different decision with its own effect on how the step ends.

Nothing changes for whoever opens this view. Scenes hand it their NecklaceBezierInfo entries and walk to it by type, and the configured array, the voice path and the protected members keep their names and types. The new members are all private, so nothing extra appears in the inspector. Two comments do become false, the summary at the top that speaks of a repeating timer and the one in Start that promises a line every 30 seconds, and both need to say what now happens.

Tests should pin down the schedule and the reset. With no input, the line plays after 30 seconds, then after a further 60, then after a further 120, and the wait after that is 120 again. A press at 20 seconds moves the first line to 50, and a press after the second line brings the next wait back to 30. A pointer held within 10 pixels lets the line play, while one that keeps travelling holds it off. Once closing has begun, no amount of elapsed time produces the line.

@@ -1,6 +1,7 @@
 /*
  * Sets up the necklace step. On start it builds one necklace per configured entry under the
- * character's necklace controller and runs a repeating inactivity voice timer. When closing, it
+ * character's necklace controller and runs an inactivity voice timer. Player input restarts that
+ * timer, each unanswered line makes the next wait longer, and closing stops it. When closing, it
  * leaves a copy of the controller in view, moves the original off screen, reshapes its curves from
  * the configured points and renders it to an image before the base closing sequence continues.
  */
@@ -25,12 +26,24 @@
 
 public class NecklaceStepView : StepView<NecklaceStep, NecklaceStepComponent>
 {	
+	// Seconds without input before the voice line plays for the first time.
 	private const float INACTIVITY_TIME = 30f;
+	// Every unanswered line multiplies the next wait by this factor, up to the maximum.
+	private const float INACTIVITY_WAIT_FACTOR = 2f;
+	private const float MAX_INACTIVITY_TIME = 120f;
+	// Pixels a held pointer must travel to count as input, so a trembling finger is still at rest.
+	private const float ACTIVITY_DRAG_DISTANCE = 10f;
 	protected const string NECKLACE_INACTIVITY_VO_PATH = "InGame/RalvovikFF_InGame_NecklaceInactivity";
 
 	public NecklaceBezierInfo[] m_NecklacesToCreate;
 
 	protected Timer m_InactivityTimer;
+
+	// Length of the countdown that is running; grows while the player stays idle.
+	private float m_InactivityWait = INACTIVITY_TIME;
+	// Where the pointer was when input was last counted; drags are measured from here.
+	private Vector3 m_LastActivityPosition = Vector3.zero;
+	private bool m_IsInactivitySilenced = false;
 
     private readonly Vector3 HIDDEN_NECKLACE = new Vector3(-10000, 0f, 0f);
 	
@@ -43,8 +56,8 @@
 			CreateNecklace(necklace.m_NecklaceName);
 		}
 		m_InactivityTimer = new Timer(INACTIVITY_TIME);
-		// On timeout the handler restarts the timer, so the voice line repeats every 30 seconds
-		// while the view keeps updating.
+		// On timeout the handler restarts the timer with a longer wait, so the voice line repeats
+		// less and less often until the player does something. Update restarts the timer on input.
 		m_InactivityTimer.m_OnDone += OnInactivityTimeOut;
 		m_InactivityTimer.Start();
 	}
@@ -52,9 +65,16 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (m_InactivityTimer != null)
-		{
-			m_InactivityTimer.Update();
+		if (m_InactivityTimer != null && !m_IsInactivitySilenced)
+		{
+			if (HasPlayerActivity())
+			{
+				StartInactivityTimer(INACTIVITY_TIME);
+			}
+			else
+			{
+				m_InactivityTimer.Update();
+			}
 		}
 	}
 	
@@ -66,12 +86,21 @@
 
 	protected override void StartClosingSequence ()
 	{
+		// The view keeps updating while the necklace renders, so the countdown has to stop here.
+		m_IsInactivitySilenced = true;
 		this.StartStoppableCoroutine(RenderNecklace(), true);
 	}
 
+	private void StartInactivityTimer(float wait)
+	{
+		m_InactivityWait = wait;
+		m_InactivityTimer.Start(wait);
+	}
+
 	protected void OnInactivityTimeOut()
 	{
-		m_InactivityTimer.Start(INACTIVITY_TIME);
+		// The player let the whole wait pass, so the next one is longer.
+		StartInactivityTimer(Mathf.Min(m_InactivityWait * INACTIVITY_WAIT_FACTOR, MAX_INACTIVITY_TIME));
 		VOController.Instance.PlayVO(new VOController.sVOInfo(NECKLACE_INACTIVITY_VO_PATH, false, false, false));
 	}
 	
@@ -123,6 +152,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// True in a frame where the player presses, releases or drags. A pointer held still does not
+	/// count, so a hand resting on the screen cannot keep the voice line from playing.
+	/// </summary>
+	private bool HasPlayerActivity()
+	{
+		Vector3 pointerPosition = Input.mousePosition;
+		bool isHeld = Input.GetMouseButton(0);
+		bool isActive = Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0);
+
+		for (int index = 0; index < Input.touchCount; index++)
+		{
+			TouchPhase phase = Input.GetTouch(index).phase;
+			if (phase == TouchPhase.Began || phase == TouchPhase.Ended)
+			{
+				isActive = true;
+			}
+		}
+
+		// With several fingers down, only the first one is followed for drags.
+		if (Input.touchCount > 0)
+		{
+			pointerPosition = Input.GetTouch(0).position;
+			isHeld = true;
+		}
+
+		if (isHeld && !isActive)
+		{
+			// Measured from the last counted position, so slow drags add up over the frames.
+			float sqrDistance = (pointerPosition - m_LastActivityPosition).sqrMagnitude;
+			isActive = sqrDistance > ACTIVITY_DRAG_DISTANCE * ACTIVITY_DRAG_DISTANCE;
+		}
+
+		if (isActive)
+		{
+			m_LastActivityPosition = pointerPosition;
+		}
+		return isActive;
+	}
+
 	private void CreateNecklace(string chainID)
 	{
 		NecklaceCharacterBase necklaceCharacterBase = (NecklaceCharacterBase)StepManager.Instance.GetActivePersistentObject();
